The numeric settings for neurite detection accept anything: a thickness of zero, a negative minimum branch length, a negative pickup count or a NaN factor is stored without comment. Nothing on the parameter object can say that such a value makes no sense, so each caller has to know the limits itself or let the detection run on them.

Callers should be able to ask the parameter object which of its own numeric settings are out of range, by property name, so that a settings screen can point at the right fields. Assigning and reading the properties must behave exactly as today.

The parameter object is a bag of values today. Its header comment says that every property is a plain pass-through to its field and that values are neither checked nor derived, and the accessors bear that out: the getter of DetectFactor returns the field and the setter stores whatever arrives. The comment beside NeuriteThickness is even more direct, saying that it and MinBranchLength have no bounds and that zero or negative values are stored unchanged.

Storing freely is not wrong in itself, but it leaves a gap. The class is the one place that knows a neurite thickness is a width and a pickup number is a count, yet it offers no way to learn that a stored value contradicts that. Any code that wants to warn a user before a run has to restate the limits, and two such places can easily drift apart. So I want the limits to live next to the settings they describe.

The most obvious alternative is to throw from the setters. I reject that because it changes what assignment does. Code that fills the object from saved settings or from half-typed input probably assigns values in some arbitrary order, and an exception in the middle would leave a partly filled object where today there is a complete one with a doubtful number. Clamping in the setter is worse, since the caller would read back a different value from the one it wrote, with no sign that anything happened.

That points to a question asked on request. I add a method, GetOutOfRangeSettings, which looks at the stored values and returns the names of those that are out of range. A method suits this better than a property, because parameter classes like this one are probably serialized somewhere, and some serializers write out readable properties too. A method adds nothing to the stored shape, and I introduce no new field either.

For the result I choose property names over a single yes or no. With a bool the caller would know that something is off but would have to test every value again to say which one, and that is the duplication I want to end. I also leave out message texts: wording and language belong to whoever shows them, while a property name is a stable key to a field on a screen. The names come back in the order in which the properties are declared, so the result is predictable.

The limits have to be ones I can defend from the meaning of each setting. NeuriteThickness must be greater than zero, since a neurite without width cannot be looked for. MinBranchLength may be zero, which simply means that no branch is too short, but it may not be negative. PickupNumber is a count, so negative values are out. I do not report a pickup number of zero, because zero is a possible count and I have no ground for calling it a mistake.

DetectFactor, GrayOffset and UserThreshold are different. Their names and comments do not tell me a valid interval, and a negative offset is quite plausible. Inventing limits there would flag settings that work today. The only claim I can make safely is that NaN and the infinities are not usable numbers, so for these three I test for finiteness and nothing more. If the detection side turns out to have real limits, they can be added to the same method later.

NaN deserves care in the bounded doubles as well. Every ordered comparison with NaN is false, so a test such as neuriteThickness <= 0.0 on its own would let NaN pass as acceptable. Positive infinity would slip through in the same way. I therefore combine the finiteness test with the bound for both NeuriteThickness and MinBranchLength, and put that test in one small private helper built on double.IsNaN and double.IsInfinity.

Take an object with NeuriteThickness set to 0, MinBranchLength set to -5, PickupNumber set to 10 and the other numbers left at zero. Under the present lines all three assignments succeed, reading them back gives 0, -5 and 10, and there is nothing further to ask. Under the new lines the assignments and reads give the same values, and GetOutOfRangeSettings returns NeuriteThickness followed by MinBranchLength. PickupNumber is not in the list.

Now take DetectFactor as NaN, NeuriteThickness as 2.5 and MinBranchLength as 0, with the rest untouched. Today the NaN sits in its field unnoticed. With the new method the list holds exactly one name, DetectFactor: 2.5 is positive and finite, and a minimum length of 0 is allowed. Replacing the NaN with -1.5 makes the list empty, because a negative but finite factor is not something I can call wrong.

A freshly built object is an interesting case. No field has an initializer, so numbers start at zero, and a new instance therefore reports NeuriteThickness and nothing else. I think that is right: a thickness nobody has filled in is just as unusable as one typed in as zero. It does mean that the method describes the object at the moment of the call, so a caller should ask once the settings are complete. Each call builds a new list, so a caller may change the one it gets without touching the parameter.

The scope stays with the numeric settings declared in this class. The reference region name is left out, because whether a region of that name exists depends on data outside the parameter, and a missing one may be legitimate. Of the machine-learning and deep-judgement inputs, Ml is a path string to something outside the parameter, while MLParameter and DeepParameter have types of their own, and judging them belongs to those types. The remarks on the method say this, so that an empty list is not read as a promise that the whole configuration is sound.

Some comments have to move along with this. The header sentence claiming that values are not checked here would become misleading, so it should now say that setting never checks and that the method reports on request. The comment beside NeuriteThickness should state its limit while still saying that the value is stored as given, and DetectFactor, PickupNumber and MinBranchLength each get a short note on theirs. The returned list type needs the System.Collections.Generic namespace, which goes above the existing using line.

Tests should fix the boundaries and not only the obvious failures. Worth pinning are thickness at 0 and just above it, branch length at 0 and just below it, and pickup number at 0 and -1. Each of the five doubles should be tried with NaN and both infinities. One test with several bad values should check the order of the names, another the single entry of a new object, and one should confirm that a bad value still reads back unchanged after the method has been called.

@@ -2,11 +2,14 @@
  * Gathers the settings for neurite detection on top of the shared ClassifierParameter fields: a
  * reference region name, detection sizes and thresholds, a pickup count, machine-learning and
  * deep-judgement inputs, and two flags. Every property is a plain pass-through to its field, so
- * values are neither checked nor derived here. It resembles FilamentClassifierParameter, but it
- * has one reference region instead of two sub-regions and adds DeepParameter.
+ * setting a value never checks or changes it. GetOutOfRangeSettings reports on request which of
+ * the numeric settings hold a value that makes no sense for them. The class resembles
+ * FilamentClassifierParameter, but it has one reference region instead of two sub-regions and
+ * adds DeepParameter.
  */
 namespace Welbetor.LS.PFAnalysis.Model
 {
+    using System.Collections.Generic;
     using Welbetor.LS.PF.Utility;
 
     /// <summary>
@@ -29,6 +32,8 @@
         /// </summary>
         public double DetectFactor
         {
+            // DetectFactor, GrayOffset and UserThreshold have no limits known here, so only NaN
+            // and the infinities are reported as out of range.
             get { return this.detectFactor; }
             set { this.detectFactor = value; }
         }
@@ -47,6 +52,8 @@
         /// </summary>
         public int PickupNumber
         {
+            // PickupNumber is a count, so a negative value is stored but reported as out of
+            // range. Zero is a possible count and is not reported.
             get { return this.pickupNumber; }
             set { this.pickupNumber = value; }
         }
@@ -56,8 +63,9 @@
         /// </summary>
         public double NeuriteThickness
         {
-            // NeuriteThickness and MinBranchLength are doubles with no bounds, so zero or negative
-            // values are stored unchanged.
+            // NeuriteThickness has to be greater than zero to be in range. The setter does not
+            // enforce this, so zero or negative values are stored unchanged and are only
+            // reported by GetOutOfRangeSettings.
             get { return this.neuriteThickness; }
             set { this.neuriteThickness = value; }
         }
@@ -67,6 +75,8 @@
         /// </summary>
         public double MinBranchLength
         {
+            // MinBranchLength may be zero, which leaves no branch too short. A negative value is
+            // stored unchanged but reported as out of range.
             get { return this.minBranchLength; }
             set { this.minBranchLength = value; }
         }
@@ -127,6 +137,65 @@
         {
             get { return this.isEmphasizeSmallObject; }
             set { this.isEmphasizeSmallObject = value; }
+        }
+
+        /// <summary>
+        /// 範囲外の数値設定の項目名を取得する
+        /// </summary>
+        /// <remarks>
+        /// Only the numeric settings declared in this class are examined. The reference region and
+        /// the machine-learning and deep-judgement inputs are not, so an empty result does not
+        /// vouch for them. The stored values are left as they are.
+        /// </remarks>
+        /// <returns>
+        /// A new list of property names in declaration order, empty when every value is in range.
+        /// </returns>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsFinite(this.detectFactor))
+            {
+                names.Add("DetectFactor");
+            }
+
+            if (!IsFinite(this.grayOffset))
+            {
+                names.Add("GrayOffset");
+            }
+
+            if (this.pickupNumber < 0)
+            {
+                names.Add("PickupNumber");
+            }
+
+            // A neurite without width cannot be looked for, so zero is out of range as well. This
+            // also catches a thickness that was never set.
+            if (!IsFinite(this.neuriteThickness) || this.neuriteThickness <= 0.0)
+            {
+                names.Add("NeuriteThickness");
+            }
+
+            if (!IsFinite(this.minBranchLength) || this.minBranchLength < 0.0)
+            {
+                names.Add("MinBranchLength");
+            }
+
+            if (!IsFinite(this.userThreshold))
+            {
+                names.Add("UserThreshold");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 有限値判定
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            // Comparisons with NaN are always false, so a bound alone would let NaN through.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
